The soldier has to stand inside a ring for a fixed two seconds before the ring action fires. That number is written into the trigger code, so a designer who wants a shorter or longer hold has to change code. Nothing outside the component can tell how far along the current hold is either, so the level cannot show a fill bar or countdown while the player waits. The hold time should be settable per soldier in the inspector, defaulting to today's two seconds. The current hold progress should be readable as a 0-to-1 value for the UI.

Today the ring action lives entirely in OnTriggerStay. While the collider tagged "RingTask" is overlapped, timer grows by Time.deltaTime every step. Once timer > 2 and isTriggerOnce is still set, the component hides ListToHidePlaySceneAnim, deactivates TaskList[1] on the current Level, clears isTriggerOnce and zeroes timer. OnTriggerExit for a ring sets timer back to 0 and reactivates the ring's first child. OnTriggerEnter hides that child. The only knob a designer has is the literal 2 in the comparison. The player's only feedback is the child marker vanishing on entry.

Two things are missing. The threshold is not configurable. The soldier is already set up from scene code with AddComponent and a couple of public arrays, so the natural shape for another setting is a public field with a default. The other gap is that timer and isTriggerOnce are private. A progress bar or radial fill elsewhere would have to copy the accumulation logic to know how close the soldier is to completing the ring, and it would drift from the real rule.

For the threshold I want a public float, RingHoldDuration, defaulting to 2f. The condition becomes timer > RingHoldDuration. With the default, the comparison is exactly what it is now, so scenes that never touch the field behave identically. The scene code that creates the component only assigns ListToHidePlaySceneAnim and modelObjectsList, so it keeps compiling and keeps today's two-second hold. I also correct the comment above the accumulation, which currently says "two seconds", so it names the field instead.

A negative hold time makes no sense. An OnValidate that clamps RingHoldDuration to zero keeps inspector values sane without changing runtime code paths. A value of zero is meaningful: timer > 0 is true after the first stay step that adds a positive deltaTime, so the ring fires almost immediately. That is a reasonable "no hold" setting, and I document it on the field. Code that sets a negative value at runtime is not clamped, but it behaves the same as zero in the comparison, so there is no separate failure mode.

For the progress value I considered making timer public. That would leak a field that is also reset by FinalDestination exits and keeps accumulating after the ring action has fired. After completion, isTriggerOnce is false, and each later stay step still runs timer+=Time.deltaTime with no further reset while the soldier stays. A raw timer would therefore climb past the threshold indefinitely and mislead any UI. A read-only RingProgress property that interprets the state is safer.

RingProgress needs to know whether the soldier is inside a ring at all. Otherwise a leftover timer would show as progress outside any ring. I add an int ringsInside, incremented in the RingTask branch of OnTriggerEnter and decremented in the RingTask branch of OnTriggerExit. I use a counter rather than a bool because overlapping ring colliders would otherwise clear the flag when the soldier leaves one while still standing in the other. The decrement goes through Mathf.Max(0, ...) so an exit without a matching enter cannot drive it negative. Unity can deliver an exit without a matching enter, for example when the soldier's collider is enabled while already overlapping. Start resets ringsInside to 0 next to the existing timer and isTriggerOnce resets.

The property reads as follows. Outside any ring it returns 0. If the ring action has already fired (isTriggerOnce false), or the hold time is zero or less, it returns 1, so a bar shows full rather than refilling uselessly. Otherwise it returns Mathf.Clamp01(timer / RingHoldDuration). The clamp covers the step where timer has just passed the threshold. The zero check avoids a division by zero.

As a worked example, take the default RingHoldDuration of 2 and a physics step of 0.02 seconds. Today, after 50 stay steps timer is about 1.0 and nothing visible tells the player that; the action fires on the first step where timer exceeds 2. With the new lines the same step fires the action, and after those 50 steps RingProgress reads about 0.5. Once it fires, RingProgress reads 1 for as long as the soldier stays, and 0 after leaving. The same scene with RingHoldDuration set to 0.5 fires after roughly a quarter of the steps, and RingProgress reaches 1 on that step.

One edge case comes from the shared timer. OnTriggerExit for "FinalDestination" also zeroes timer. If a destination collider overlaps a ring and the soldier leaves the destination while still in the ring, the hold restarts. That is today's behaviour, and RingProgress simply reports it by dropping back toward 0. I am not separating the timers, because that would change when rings complete in existing levels.

Another edge case: if a ring object is deactivated while the soldier is inside it, Unity may not send OnTriggerExit. ringsInside would then stay high and RingProgress could show stale fill. That matches the existing timer, which also does not reset in that case, so the two stay consistent. Handling it properly would mean tracking individual colliders, which is beyond this feature. The header comment gets a sentence saying the dwell time is configurable and the fill can be read. Its statement about the shared timer remains true.

A test should pin down several things. With default settings the ring action fires on the first stay step where timer exceeds 2, as before. With RingHoldDuration set to 0.5, it fires once timer exceeds 0.5. RingProgress is 0 before entering any ring, rises roughly linearly during a stay, reads 1 after the action has fired, and returns to 0 after exit. Entering two overlapping rings and leaving one keeps RingProgress above 0. A negative value typed in the inspector becomes 0.

@@ -3,7 +3,8 @@
  * "RingTask" or "FinalDestination" hide and restore markers, count dwell time and hand off to
  * UIManager, the LevelManager's current Level and PlayerController. Start must run first, because
  * every trigger handler uses the references it looks up. A single timer is shared by both tags and
- * is reset on exit from either one.
+ * is reset on exit from either one. How long a ring has to be held is set per soldier, and the fill
+ * of the current hold can be read by a progress indicator.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	bool isTriggerOnce =true;
 	float timer;
+	/// <summary>
+	/// Seconds the soldier has to stay inside a ring before the ring action fires. Defaults to the
+	/// two seconds a ring has always needed; zero fires on the first stay step.
+	/// </summary>
+	public float RingHoldDuration = 2f;
+	/// <summary>
+	/// Number of ring colliders the soldier currently overlaps; a count so overlapping rings do
+	/// not clear each other.
+	/// </summary>
+	int ringsInside;
 	
 	void Start () 
 	{
@@ -29,6 +40,7 @@
 		playercontroller=FindObjectOfType<PlayerController>();
 		isTriggerOnce=true;
 		timer=0;
+		ringsInside=0;
 		HideModelObjects();
 	}
 	void HideModelObjects(){
@@ -36,6 +48,28 @@
 			modelObjectsList [i].SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Fill of the current ring hold from 0 to 1, for a progress indicator. Reads 0 outside any
+	/// ring and 1 once the ring action has fired.
+	/// </summary>
+	public float RingProgress {
+		get {
+			if (ringsInside <= 0) {
+				return 0f;
+			}
+			if (!isTriggerOnce || RingHoldDuration <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (timer / RingHoldDuration);
+		}
+	}
+
+	void OnValidate(){
+		if (RingHoldDuration < 0f) {
+			RingHoldDuration = 0f;
+		}
+	}
+
 	void Update()
 	{
 
@@ -54,6 +88,7 @@
 		} 
 
 		if (coll.gameObject.tag.Equals ("RingTask")) {
+			ringsInside++;
 			coll.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		}
 	}
@@ -62,9 +97,9 @@
 	{
 		if (coll.gameObject.tag.Equals ("RingTask")) {
 			// Accumulates while the soldier stays inside a ring; the action below fires once the
-			// stay passes two seconds of scaled time.
+			// stay passes RingHoldDuration seconds of scaled time.
 			timer+=Time.deltaTime;
-			if (timer>2 && isTriggerOnce) {
+			if (timer>RingHoldDuration && isTriggerOnce) {
 				isTriggerOnce = false;
 				print ("animation play");
 				HideObjects ();
@@ -88,6 +123,7 @@
     void OnTriggerExit(Collider coll)
 	{
 		if (coll.gameObject.tag.Equals ("RingTask")) {
+			ringsInside = Mathf.Max (0, ringsInside - 1);
 			timer=0;
 			coll.gameObject.transform.GetChild (0).gameObject.SetActive (true);
 		}
